The mystery-box panel rebuilds itself from nothing on every refresh. Even when a single box count has changed, each entry is thrown away and cloned again. The entries also appear in whatever order the count dictionary happens to enumerate, so the same boxes can sit in different places from one refresh to the next. Make a refresh keep the entries for boxes the user still has, updating and moving them as needed, and create or remove only those that really changed. Show boxes in ascending box id. Which boxes appear and the four-column layout must stay the same.

Refresh begins by destroying every entry it made last time and clearing mysteryPacks. It then walks the dictionary from User.GetMysteryBoxes and clones pMystery for each id with a positive count whose data exists and is not of type road. Because the list holds bare entries with no record of the box each one belongs to, the method has no means of recognising an entry it could keep. Starting over is the only thing it can do.

The second weakness is the order. The foreach runs straight over the dictionary, and the grid position comes from how many entries have been placed so far. A Dictionary promises no enumeration order, and in practice a key added after a removal can take over the freed place. Where a box lands therefore depends on how the dictionary was filled, which means nothing to the user looking at the panel.

Take counts of 2 for id 3 and 1 for id 7, with 7 inserted first, both with valid non-road data. Today 7 normally enumerates first, so it lands at x = -315 and 3 lands at x = -105, both at y = 125. With the ids sorted, 3 is at -315 and 7 at -105 however the dictionary was filled. That is the one difference a user can see, and it is intended.

Now take ids 3, 7 and 9 on the panel, and let the count of 7 fall to 0. Today all three entries are destroyed and two new ones are cloned. In the new form the entries for 3 and 9 survive, 9 moves from x = 105 to x = -105, and only the entry for 7 is destroyed. Nothing is cloned at all. GUI_Inventory calls Refresh directly as well as through Init, so repeat refreshes of a filled panel are a normal case.

I key mysteryPacks by box id and let each refresh start with a fresh dictionary, holding the previous one as oldPacks. Every box that qualifies takes its entry out of oldPacks, or gets a new clone, and goes into the new dictionary. Whatever is left in oldPacks at the end is exactly the set no longer wanted, and that is destroyed. The alternative is to reuse entries by position in the existing list, but then one object would stand for different boxes over time, and any state it holds about its own box could leak into the next. Matching by id avoids that.

For the order I copy the keys into a list and sort it, rather than sorting the entries afterwards, because the loop already assigns columns and rows as it goes. Sorting first leaves that arithmetic alone. The positive-count check and the data and road check still decide what is shown, so the set of boxes does not change. Sorting by type or by count is conceivable, but a count changes whenever a box is opened, which would make entries jump around again.

The current null check exists because an entry may already have been destroyed elsewhere. That has to hold in two places now. When TakePack finds a destroyed entry under an id, Unity's comparison reports it as null, and a new clone is made; an id with no earlier entry follows the same path, since TryGetValue leaves null. The final cleanup keeps the same check before calling Destroy. I also set the entry active and assign its parent on every take, so one that has been hidden in the meantime reappears as a fresh clone would. A null dictionary skips the loop, and all old entries are removed, as happens today.

What needs checking is GUI_InventoryMysteryBox_Pack.Refresh, which will now run again on an entry that has already been in use. It probably just sets the icon and count from the data it receives, but if an entry keeps a pressed state or a changed scale, that would have survived only until the next rebuild before and could now last longer. I leave removed entries active until Destroy takes effect, as now, since an entry may well be what sets off the refresh from its own button handling.

A test should fill the counts out of order and assert ascending ids across the grid, with a fifth entry starting the second row. It should then drop one count to zero, refresh, and assert that the remaining entries are the same objects in closed-up positions while the dropped one is gone. A third case destroys an entry from outside and expects a new one in its place. The header comment describes both the full rebuild and the enumeration order, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the mystery-box panel as a grid of cloned entries from the user's box counts. Refresh
- * destroys the entries it made before, hides the template, then clones the template for each box
- * id with a positive count whose data exists and whose type is not road. Entries are laid out four
- * per row in dictionary enumeration order. Init only calls Refresh, and OnUpdate does nothing,
+ * hides the template and shows one entry for each box id with a positive count whose data exists
+ * and whose type is not road. Entries made by an earlier refresh are kept for boxes that are still
+ * shown, missing ones are cloned from the template, and the rest are destroyed. Entries are laid
+ * out four per row in ascending box id. Init only calls Refresh, and OnUpdate does nothing,
  * since each entry polls its own button.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class GUI_InventoryMysteryBox : MonoBehaviour
 {
     public GUI_InventoryMysteryBox_Pack pMystery;
-    private List<GUI_InventoryMysteryBox_Pack> mysteryPacks = new List<GUI_InventoryMysteryBox_Pack>();
+    // Entries on the panel, keyed by box id.
+    private Dictionary<int, GUI_InventoryMysteryBox_Pack> mysteryPacks = new Dictionary<int, GUI_InventoryMysteryBox_Pack>();
 
 
 	// Use this for initialization
@@ -22,11 +24,9 @@
 
     public void Refresh()
     {
-        // Null checks skip entries that were already destroyed elsewhere.
-        foreach (var p in mysteryPacks)
-            if (p != null) Destroy(p.gameObject);
-
-        mysteryPacks.Clear();
+        // Entries still wanted are taken out of oldPacks below; what remains is destroyed at the end.
+        Dictionary<int, GUI_InventoryMysteryBox_Pack> oldPacks = mysteryPacks;
+        mysteryPacks = new Dictionary<int, GUI_InventoryMysteryBox_Pack>();
 
         Dictionary<int, int> dict = User.GetMysteryBoxes();
 
@@ -40,21 +40,23 @@
         int j = 0;
         if (dict != null)
         {
-            foreach(var item in dict)
+            // Sorted by box id, because dictionary order depends on how the counts were filled in.
+            List<int> boxIds = new List<int>(dict.Keys);
+            boxIds.Sort();
+
+            foreach(int boxId in boxIds)
             {
-                if (item.Value > 0)
+                if (dict[boxId] > 0)
                 {
-                    GameDatas.MysteryBox_Data data = GameDatas.GetMysteryBoxData(item.Key);
+                    GameDatas.MysteryBox_Data data = GameDatas.GetMysteryBoxData(boxId);
                     if (data != null && data.type != GameDatas.MysteryBox_Data.eType.road)
                     {
-                        GUI_InventoryMysteryBox_Pack pack = (GUI_InventoryMysteryBox_Pack)Instantiate(pMystery);
-                        pack.gameObject.SetActive(true);
-                        pack.gameObject.transform.parent = pMystery.transform.parent;
+                        GUI_InventoryMysteryBox_Pack pack = TakePack(oldPacks, boxId);
                         // Column i sits at -315 + 210·i and row j at 125 − 150·j. For example, the
                         // fifth entry (i=0, j=1) lands at (-315, -25, -0.2).
                         pack.transform.localPosition = new Vector3(posX + i * width, posY - j * height, -0.2f);
                         pack.Refresh(data);
-                        mysteryPacks.Add(pack);
+                        mysteryPacks.Add(boxId, pack);
                         i++;
                         if (i == 4)
                         {
@@ -65,6 +67,26 @@
                 }
             }
         }
+
+        // Null checks skip entries that were already destroyed elsewhere.
+        foreach (var p in oldPacks.Values)
+            if (p != null) Destroy(p.gameObject);
+    }
+
+    // Moves the entry for boxId out of oldPacks, or clones the template if there is none to keep.
+    private GUI_InventoryMysteryBox_Pack TakePack(Dictionary<int, GUI_InventoryMysteryBox_Pack> oldPacks, int boxId)
+    {
+        GUI_InventoryMysteryBox_Pack pack;
+        oldPacks.TryGetValue(boxId, out pack);
+        oldPacks.Remove(boxId);
+
+        // Also null when the old entry was already destroyed elsewhere.
+        if (pack == null)
+            pack = (GUI_InventoryMysteryBox_Pack)Instantiate(pMystery);
+
+        pack.gameObject.SetActive(true);
+        pack.gameObject.transform.parent = pMystery.transform.parent;
+        return pack;
     }
 	
 	public void OnUpdate (bool inputEnabled)
